E-mailing from the crash report list only ever covers one report. If a user marks several reports and chooses to send them, the message holds the text of a single one and nothing says the rest were left out. With no report selected, the action fails instead of explaining itself.

Sending should put every marked report into one message, ordered by Id, each under a heading with its position and the total, with a visible break between them. A single report must produce exactly today's message, and the subject stays the same. With nothing selected, the user should be told to select a report, and no e-mail dialog should open.

SendSelected builds an EmailViewModel and an EmailView, gives the message a fixed subject, and fills its content from SelectedItem.ToMessage. SelectedItem is one report, so the message can never carry more than one, however many rows are highlighted in the grid. The user gets a dialog that looks complete and has to notice alone that the other reports are missing from it.

The same line has a second gap. It reads ToMessage straight from SelectedItem, so if nothing is selected the access throws a NullReferenceException after the dialog objects are already built. Any change that asks "which reports are we sending?" has to answer "none" as well, so I want to settle both questions in one place, before anything about the e-mail dialog is created.

The source for the full selection is already at hand. WindowLoaded finds the DataGridControl named "DataGrid" and keeps it in DataGrid, and that control exposes its selected rows through SelectedItems. The list's view runs WindowLoadedCommand with itself when it is loaded, so by the time a user can press anything the grid should be there. Reading the rows from the control means the view model needs no new binding and no second copy of the selection that could drift from what the user sees.

I do not want to replace SelectedItem altogether, though. If the grid has not been located, or reports fewer than two selected reports, I use SelectedItem just as the present code does. That keeps the ordinary case on the path it follows today, and it also covers callers that set SelectedItem without any grid involved. The grid's own selection only takes over when it really holds two or more reports, which is the case that is wrong now.

An alternative would be to open one e-mail dialog per selected report in a loop. It would reuse the present code almost unchanged, but with five reports the user would have to fill in the recipient and confirm five times, and the recipient would get five separate messages. Sending a group of reports to one person is the more natural reading of selecting a group and pressing send, so a single message is the better fit.

For the text itself, simply gluing the ToMessage values together would make it hard to see where one report ends and the next begins. Each report therefore gets a heading in the form "Zgłoszenie 1 z 2", and a blank line and a dashed line stand between consecutive reports. The position and total also let the recipient check that nothing was cut off. When there is only one report, its ToMessage is returned untouched, with no heading and no trailing line break, so that message is the same string as today.

Order needs a decision too. The order in which a grid hands back its selected rows can depend on how the user clicked, which would make the same set of reports produce different messages. Sorting by Id gives a stable result, and it probably also matches the order in which the reports were stored. Following the grid's current sort would be another option, but it ties the message to a display detail, and I prefer the predictable one.

Take two marked reports: Id 12 with the text "Awaria pompy", which is also SelectedItem, and Id 7 with the text "Wyciek oleju". Under the present lines the content is just "Awaria pompy", and report 7 is silently dropped. Under the new lines the content starts with "Zgłoszenie 1 z 2" and "Wyciek oleju", then comes an empty line and the dashed line, then "Zgłoszenie 2 z 2" and "Awaria pompy". With only report 12 marked, both versions give exactly "Awaria pompy".

With nothing marked and SelectedItem null, the present code throws. The new code finds an empty list, shows a short information box asking the user to select at least one report, and returns before an EmailViewModel exists. I considered returning silently, but a button that does nothing leaves the user guessing. The box uses ViewTitle as its caption, so it is clear which list is speaking, and the text is Polish like the rest of the wording here.

A few smaller cases follow from the shape of the code. Rows that are not CrashReport objects are skipped by type, so they cannot break the message. A report whose ToMessage is null inside a group contributes its heading and an empty line, because StringBuilder accepts null there. The line breaks assume the e-mail body is treated as plain text, which is probably so; if the dialog sends HTML instead, the separators would run together, and that still has to be checked.

What stays put matters as well. SendSelected keeps its public signature and still ignores the result of App.MyShowDialog, and the subject is not touched. The new pieces are private: the fixed texts sit with the fields, and the two steps of collecting reports and composing the text become separate methods, so the method that opens the dialog stays short. The comments that speak of a single selected report need to be brought in line, including the one at the head of the file, and StringBuilder needs the System.Text import.

A test should pin down the single-report content as equal to ToMessage, character for character, since that is the promise to existing users. A second should mark reports in descending order of Id and expect ascending order, correct headings and one fewer separator than there are reports. A third should cover a missing grid with SelectedItem set. The empty selection is best checked by hand or in a UI test, because the information box blocks until it is closed.

@@ -3,9 +3,9 @@
  * CrashRaportView to add or edit a report. Add, edit, delete and GetItems each create their own
  * AppDbContext through AppDbContext.Create, and the report service and dialog view model built in
  * that method share that context. Commands are exposed for window load, export, print and
- * e-mailing the selected report. On load the grid is located in the window and an hourly cost
- * column may be dropped. Changes are announced by raising Items, and GetItems reads the two filter
- * flags and the today switch each time it runs.
+ * e-mailing the selected reports, several of them in one message. On load the grid is located in
+ * the window and an hourly cost column may be dropped. Changes are announced by raising Items, and
+ * GetItems reads the two filter flags and the today switch each time it runs.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Windows;
 using System.IO;
@@ -35,6 +36,11 @@
         private ICommand _printCommand;
         private bool _onlyNotDone;
         private bool _onlyInRealization;
+        // Used only when several reports go into one e-mail: the heading gives the position of a
+        // report and the number of reports, the separator stands between two reports.
+        private const string ReportHeadingFormat = "Zgłoszenie {0} z {1}";
+        private const string ReportSeparator = "----------------------------------------";
+        private const string NothingSelectedMessage = "Zaznacz co najmniej jedno zgłoszenie, aby wysłać je e-mailem.";
         public bool AreFiltersVisible { get; set; }
         private WELNORIA.DAL.DataProviders.AppDbContext _dbContext;
 
@@ -102,7 +108,7 @@
         private void WindowLoaded(Window userControl)
         {
             // Finds the DataGridControl named "DataGrid" in the loaded window's visual tree and
-            // keeps it in DataGrid.
+            // keeps it in DataGrid. E-mailing later reads the selected rows from it.
             DataGrid = TreeHelper.TraverseVisualTree<DataGridControl>(userControl, "DataGrid");
             // The Hourly column is removed only when the user lacks the right to see hourly cost
             // and is not an admin. If no column has that FieldName, nothing changes.
@@ -130,16 +136,70 @@
 
         public void SendSelected(Window userControl)
         {
-            // Opens an e-mail dialog prefilled with a fixed subject and the selected report's
-            // ToMessage text; the dialog result is not used.
+            List<CrashReport> reports = GetSelectedReports();
+            if (reports.Count == 0)
+            {
+                // There is nothing to put in the message, so the e-mail dialog is not opened.
+                MessageBox.Show(NothingSelectedMessage, ViewTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Opens an e-mail dialog prefilled with a fixed subject and the ToMessage text of all
+            // selected reports; the dialog result is not used.
             EmailViewModel dataContext = new EmailViewModel();
             EmailView emailView = new EmailView();
             emailView.DataContext = dataContext;
             dataContext.Item = new WELNORIA.Models.Email();
             dataContext.Item.Subject = "Wiadomość wysłana z programu Użytkowanie Maszyn i Urządzeń w Przedsiębiorstwie";
-            dataContext.Item.Content = SelectedItem.ToMessage;
+            dataContext.Item.Content = BuildMessage(reports);
 
             App.MyShowDialog(emailView);
+        }
+
+        /// <summary>
+        /// Returns the reports selected in the grid ordered by Id, or only SelectedItem when the
+        /// grid holds no multiselection. The list is empty when nothing is selected.
+        /// </summary>
+        private List<CrashReport> GetSelectedReports()
+        {
+            List<CrashReport> reports = new List<CrashReport>();
+            // DataGrid is set in WindowLoaded, so it may still be missing here.
+            if (DataGrid != null)
+            {
+                reports.AddRange(DataGrid.SelectedItems.OfType<CrashReport>().OrderBy(x => x.Id));
+            }
+
+            if (reports.Count < 2)
+            {
+                reports.Clear();
+                if (SelectedItem != null)
+                {
+                    reports.Add(SelectedItem);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// A single report gives its plain ToMessage text; several reports are joined, each under
+        /// its own heading.
+        /// </summary>
+        private static string BuildMessage(List<CrashReport> reports)
+        {
+            if (reports.Count == 1) return reports[0].ToMessage;
+
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.AppendLine();
+                    message.AppendLine(ReportSeparator);
+                }
+                message.AppendLine(string.Format(ReportHeadingFormat, i + 1, reports.Count));
+                message.AppendLine(reports[i].ToMessage);
+            }
+            return message.ToString();
         }
 
         public bool OnlyNotDone
